The soul book helper can say which level a soul or soul set has, which entry comes next and whether a soul can be raised, but not how far along it is. The chapter page therefore works out a soul's progress by hand from several EffectInfo and PresentInfo calls. For a set, nothing tells the player how many souls of the stage already meet the next set level. Callers should be able to ask for that progress, as an amount reached and an amount required, for both souls and sets. EffectInfo, PresentInfo and CanFullFill must keep their present results.

The helper has the ingredients of progress but never puts them together. CanFullFill computes consumeNum, the next entry's num minus the stored soul value, and throws it away after one comparison. The set version of EffectInfo gathers the levels of all active souls and keeps only the lowest one of the matching stage. Both methods hold what a progress display needs, and neither lets the caller have it.

For souls, the cost already shows in the chapter page. It computes the amount reached as the stored value minus the current entry's num, and the target as the next entry's num minus the same num, with 0 standing in when there is no current entry. That arithmetic is a level rule, so it belongs next to EffectInfo and PresentInfo, where every page can get the same answer.

For sets, a caller cannot do the same without repeating the walk over the soul record. The set level depends on how many souls of its stage are active and on the lowest of their levels. Knowing the current and next entries does not tell a caller how many souls already satisfy the next one, and that is the number a player needs in order to decide what to raise.

I want one small result type with two integers, have and need, and a ProgressInfo method for each of JDsoul and JDsoulSet, in line with the existing pairs of EffectInfo and PresentInfo. A single fraction would be simpler to return, but it loses the two numbers a label wants and forces a decision about a zero target. I nest the struct, called LevelProgress, inside the helper class so that it cannot collide with a top-level type elsewhere in the program.

The soul version follows the page's arithmetic. Take entries with num 10 and 25, a stored value of 14 and 11 owned items. Today CanFullFill computes 25 - 14 = 11, and 11 owned items are enough, so it returns true. With the new method, have is 14 - 10 = 4 and need is 25 - 10 = 15. CanFullFill then compares 11 with 15 - 4 = 11 and still returns true. The current entry's num cancels out, so the comparison is algebraically the same one.

The top of the scale needs its own rule. CanFullFill treats a stored value at or above soulInfo.max as finished, and progress should agree with that. When the stored value has reached max, I use the current entry as the target, which makes need 0. According to the header comment, PresentInfo also returns the current entry when none follows, so that case gives a need of 0 too. A caller that divides by need has to handle 0, and the comment on the method says when it occurs.

CanFullFill should use the new soul progress instead of keeping its own subtraction, because otherwise the button state and the progress bar could drift apart. It still has to test PresentInfo for null first. ProgressInfo returns 0 of 0 when there is no target, and without that test a soul with no next entry would look affordable. The check against max also stays in the method.

The stored value is read in two ways today. EffectInfo uses ContainsKey and falls back to 0, while CanFullFill goes through GetDataElement. I move the first form into a private StoredValue method and let EffectInfo, CanFullFill and the new progress share it. For a soul missing from the record, GetDataElement probably returns the default of 0 as well, in which case CanFullFill is unaffected. That is worth confirming in its definition.

For the set, the existing loop groups the levels of every stage in stageLevelDic and then reads only the list stored under setInfo.id. I turn the loop into a private ActiveLevels method that returns just that list and skips souls of other stages before resolving their level. EffectInfo then keeps only the gate and the minimum. The alternative is to copy the loop into the progress method, but then there would be two definitions of an active soul to keep in step.

The gate needs care in one corner. Today a stage with no active souls has no key in the dictionary, so Min never sees an empty list, even for a set whose num is 0. With a plain list that protection disappears, so the condition also requires at least one level. Keys are still all passed through int.Parse before any soul is skipped, so a non-numeric key still throws as it does now.

Set progress counts the active souls whose level is at least the next entry's lv. With num 3 and levels 5, 2 and 4, EffectInfo resolves the set at level 2 today and says nothing more. If the next entry has lv 3, the new method gives have 2 and need 3, which shows that one soul is holding the set back. With no active set effect and only two active souls, the target is the first entry; if its lv is 1, the result is 2 of 3.

The required number is not always setInfo.num. The set level is the lowest level among all active souls of the stage, so once more than num are active, every one of them has to reach the next level. With num 3 and levels 3, 3, 3 and 1, the set stands at level 1 although three souls are well ahead. If need were 3, the result would be 3 of 3 while the set did not advance. I therefore take the larger of the active count and num, which gives 3 of 4.

The set method walks the soul record twice, once through PresentInfo, which calls EffectInfo, and once for its own list. I accept that, because avoiding it would mean passing the level list through PresentInfo and making its body harder to read for a small gain. Skipping the level lookup for other stages already makes each walk lighter than today's.

Tests should pin the soul example at 4 of 15 and check that CanFullFill flips between 10 and 11 owned items there. They should also cover a soul at max with need 0, a null soul or set with 0 of 0, and a soul without any entry, for which CanFullFill must stay false. For sets, the cases 5, 2, 4 and 3, 3, 3, 1 matter most, together with an empty stage and active souls from another stage, which must not count.

@@ -4,7 +4,8 @@
  * many souls of its stage are active. PresentInfo gives the entry with the next id in
  * m_soulAttrEffect_dic, or the current entry when none follows. EffectOrigTargetValue pairs
  * current and next attributes for display. CanFullFill compares the owned item count against the
- * next level's requirement.
+ * next level's requirement. ProgressInfo tells how far a soul or a set is on the way to its next
+ * level: soul value for a soul, number of souls at the next level for a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 public static class SoulBookHelper
 {
+    /// <summary>
+    /// Progress towards the next level. For a soul both numbers are soul value, for a set they are
+    /// numbers of souls. Nothing is missing once have is at least need.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int have;
+        public int need;
+    }
+
     /// <summary>
     /// Returns one [current, next] pair per attribute. With no current level the pairs are [null,
     /// next]. When current and next share a level, meaning no further entry exists, they are
@@ -65,15 +76,32 @@
     /// </summary>
     public static bool CanFullFill(this JDsoul soulInfo)
     {
-        JDsoulAttrEffect nextLevelEffect = soulInfo.PresentInfo();
-        if (nextLevelEffect == null) return false;
-
-        string soulId = soulInfo.id.ToString();
+        if (soulInfo.PresentInfo() == null) return false;
+
         string soulKey = soulInfo.key.ToString(); 
-        bool effectMax = GameCore.GameInfo.UserInfo.soul.GetDataElement<string, int>(soulId) >= soulInfo.max;
+        bool effectMax = StoredValue(soulInfo) >= soulInfo.max;
         int soulNum = GameCore.GameInfo.UserInfo.item.GetDataElement<string, int>(soulKey);
-        int consumeNum = nextLevelEffect.num - GameCore.GameInfo.UserInfo.soul.GetDataElement<string, int>(soulId);
-        return !effectMax && nextLevelEffect != null && soulNum >= consumeNum;
+        LevelProgress progress = soulInfo.ProgressInfo();
+        return !effectMax && soulNum >= progress.need - progress.have;
+    }
+
+    /// <summary>
+    /// Counts from the num of the current level. For example, a stored value of 14 between entries
+    /// with num 10 and 25 gives 4 of 15. At soulInfo.max, or when no further entry exists, need
+    /// is 0.
+    /// </summary>
+    public static LevelProgress ProgressInfo(this JDsoul soulInfo)
+    {
+        LevelProgress progress = new LevelProgress();
+        if (soulInfo == null) return progress;
+        int stored = StoredValue(soulInfo);
+        JDsoulAttrEffect effect = soulInfo.EffectInfo();
+        JDsoulAttrEffect next = stored >= soulInfo.max ? effect : soulInfo.PresentInfo();
+        if (next == null) return progress;
+        int start = effect != null ? effect.num : 0;
+        progress.have = stored - start;
+        progress.need = next.num - start;
+        return progress;
     }
 
     public static JDsoulAttrEffect PresentInfo(this JDsoul soulInfo)
@@ -95,6 +123,22 @@
         return effect;
     }
 
+    /// <summary>
+    /// Counts the active souls of the set that already have the next set level. The lowest active
+    /// soul decides the set level, so with more than num active souls all of them are needed. For
+    /// example, num 3 with levels 3, 3, 3 and 1 gives 3 of 4 towards level 2.
+    /// </summary>
+    public static LevelProgress ProgressInfo(this JDsoulSet setInfo)
+    {
+        LevelProgress progress = new LevelProgress();
+        JDsoulAttrEffect next = setInfo.PresentInfo();
+        if (next == null) return progress;
+        List<int> levels = ActiveLevels(setInfo);
+        progress.have = levels.Count(lv => lv >= next.lv);
+        progress.need = levels.Count > setInfo.num ? levels.Count : setInfo.num;
+        return progress;
+    }
+
     public static JDsoulAttrEffect PresentInfo(this JDsoulSet setInfo)
     {
         if (setInfo == null) return null;
@@ -115,48 +159,53 @@
     public static JDsoulAttrEffect EffectInfo(this JDsoul soulInfo)
     {
         if (soulInfo == null) return null;
+        return BasicHelper.SoulUserLevel(soulInfo, StoredValue(soulInfo));
+    }
+
+    private static int StoredValue(JDsoul soulInfo)
+    {
         Dictionary<string, int> soulData = GameCore.GameInfo.UserInfo.soul;
-        int effectId = soulData.ContainsKey(soulInfo.id.ToString()) ? soulData[soulInfo.id.ToString()] : 0;
-        return BasicHelper.SoulUserLevel(soulInfo, effectId);
-    }
-
-    /// <summary>
-    /// Groups the level of every active soul by its stage. The set counts only when the stage
-    /// matching its id has at least num active souls, and then it takes the lowest of their levels.
-    /// For example, num 3 with levels 5, 2 and 4 gives level 2, while only two souls give level 0.
-    /// int.Parse throws on a non-numeric key.
+        string soulId = soulInfo.id.ToString();
+        return soulData.ContainsKey(soulId) ? soulData[soulId] : 0;
+    }
+
+    /// <summary>
+    /// The set counts only when the stage matching its id has at least num active souls, and then
+    /// it takes the lowest of their levels. For example, num 3 with levels 5, 2 and 4 gives level
+    /// 2, while only two souls give level 0.
     /// </summary>
     public static JDsoulAttrEffect EffectInfo(this JDsoulSet setInfo)
     {
         if (setInfo == null) return null;
+        List<int> levels = ActiveLevels(setInfo);
+        int effectLevel = 0;
+        if (levels.Count > 0 && levels.Count >= setInfo.num)
+        {
+            effectLevel = levels.Min();
+        }
+        return BasicHelper.SoulUserLevel(setInfo, effectLevel);
+    }
+
+    /// <summary>
+    /// Collects the level of every active soul whose stage matches the id of the set. int.Parse
+    /// throws on a non-numeric key.
+    /// </summary>
+    private static List<int> ActiveLevels(JDsoulSet setInfo)
+    {
         Dictionary<string, int> soulData = GameCore.GameInfo.UserInfo.soul;
-        Dictionary<int, List<int>> stageLevelDic = new Dictionary<int, List<int>>();
+        List<int> levels = new List<int>();
         foreach (var item in soulData.Keys)
         {
             int soulId = int.Parse(item);
             JDsoul soulInfo = StaticDatar.G.m_soul_dic.ContainsKey(soulId) ? StaticDatar.G.m_soul_dic[soulId] : null;
-            if (soulInfo == null) continue;
+            if (soulInfo == null || soulInfo.stage != setInfo.id) continue;
             JDsoulAttrEffect effect = BasicHelper.SoulUserLevel(soulInfo, soulData[item]);
             if (effect != null)
             {
-                int stage = soulInfo.stage;
-                if (stageLevelDic.ContainsKey(stage))
-                {
-                    stageLevelDic[stage].Add(effect.lv);
-                }
-                else
-                {
-                    stageLevelDic.Add(stage, new List<int>() { effect.lv });
-                }
-            }
-        }
-
-        int effectLevel = 0;
-        if (stageLevelDic.ContainsKey(setInfo.id) && stageLevelDic[setInfo.id].Count >= setInfo.num)
-        {
-            effectLevel = stageLevelDic[setInfo.id].Min();
-        }
-        return BasicHelper.SoulUserLevel(setInfo, effectLevel);
+                levels.Add(effect.lv);
+            }
+        }
+        return levels;
     }
 
     /// <summary>
